The cleaner panel's click handlers repeat the same scaffolding over and over. Four handlers each wrap their work in an identical catch that sends an InvalidOperationException message to ReportError. Two handlers build the same read-only folder picker with only the title changed. Nearly every dialog looks up its owner window separately. Because the rule for which errors reach the user is written out in several places, a new button could easily miss it or apply it differently. The panel should state that rule, the folder-picking step and the owner lookup once each, with no change in what the user sees.

The panel's handlers share three bits of plumbing, and each one is copied by hand wherever it is needed. The first is the error rule. CleanClick, PreviewClick, GuideClick and PilotClick each run their work inside `try { ... } catch (InvalidOperationException error) { VM.ReportError(error.Message); }`. RegisterProfileClick has its own variant that uses an exception filter to also report IOException. The second is the folder picker. LargeClick and RegisterProfileClick both create an `OpenFolderDialog` with a `LocalText.Display(..., false)` title and `Multiselect = false`, show it against the owning window, and use `FolderName` only when `ShowDialog` returns true. The third is `Window.GetWindow(this)`, which appears in every handler that opens a dialog and twice in RecyclePreviewClick.

None of this is wrong today. The trouble is what happens next. The panel's contract is that a failure the view model raises as InvalidOperationException becomes a message for the user, and the copies already drift in form: one is a plain catch, another is a filtered catch over two types. The next button is likely to copy whichever neighbour sits closest, or forget the catch altogether. I want the rule written down once, so each handler only says what it does.

For the error rule I am adding two small private helpers next to OpenOfficial. OpenOfficial is already a helper that reports failures through `VM.ReportError`, so they belong with it. `ReportFailures(Action)` runs a step synchronously and turns an InvalidOperationException into `VM.ReportError(error.Message)`. `ReportFailuresAsync(Func<Task>, bool includeIo = false)` awaits a step. Its catch uses the same filter shape that RegisterProfileClick uses now: InvalidOperationException always passes, and IOException passes only when `includeIo` is true. Folder registration is the only caller that passes true, so every other handler keeps its InvalidOperationException-only behaviour. Making the exception set a generic parameter or a list of types would be more machinery than one extra type needs.

I considered a single async helper for everything, with the sync handlers wrapped in `Task.CompletedTask`. PreviewClick, GuideClick and PilotClick are plain `void` handlers, though. Turning them into `async void` just to share the catch would change nothing useful and would add a state machine to code that does not await anything. Two helpers are the honest shape.

CleanClick becomes an `async void` handler that awaits `ReportFailuresAsync` with an async lambda. The lambda holds exactly the body the try block has now, in the same order. The disabled-reason check throws InvalidOperationException carrying `VM.CleanDisabledReason`. After that come `PrepareSelection`, the confirmation window, and `ExecuteAsync` gated on `ShowDialog() == true` and an explicit `IsChecked == true`. Because `ExecuteAsync` is awaited inside the helper's try, an InvalidOperationException thrown after the await is still reported, just as it is today. Take a view model whose `CanClean` is false and whose `CleanDisabledReason` is "Analyse requise". Today that throws inside the try, and the catch calls `ReportError("Analyse requise")`. Afterwards the lambda throws the same exception inside the helper's try, and the same call is made with the same text. No dialog opens in either case.

The lambda runs synchronously up to its first await, and the helper calls it immediately. So `VM.CanClean`, `PrepareSelection` and the dialog are still reached before the handler returns to the dispatcher, in the same order as now. Any exception the filter does not match still escapes an `async void` handler and reaches the dispatcher. For example, an InvalidCastException from `VM` when DataContext is something else. That is how it surfaces today too, so nothing is swallowed that was not swallowed before.

RegisterProfileClick keeps its shape: pick a folder, return early if cancelled, then register. The call now goes through `ReportFailuresAsync(..., includeIo: true)`. I write the step as `async () => await VM.RegisterProfileAsync(...)` rather than a bare method call. Then the lambda fits `Func<Task>` whatever task type the view model method probably returns. The Tag cast stays inside the lambda, so it is evaluated at the same point as before, after the folder was chosen. Suppose registration throws an IOException whose message is "Accès refusé". Today the filtered catch reports "Accès refusé", and afterwards the helper's filter matches IOException because `includeIo` is true and reports the same text. For LargeClick, which passes no flag, an IOException from `AnalyzeLargeAsync` was never caught and still is not, because that call stays outside any helper.

For the picker I am adding `PickFolder(string title)`. It builds the dialog with `LocalText.Display(title, false)` and `Multiselect = false`, shows it against the owning window, and returns `FolderName` on true or null otherwise. LargeClick becomes `if (PickFolder(...) is string folder) await VM.AnalyzeLargeAsync(folder);`, which keeps the "cancelling skips the analysis" comment true. RegisterProfileClick uses `is not string folder` for its early return. The French titles are passed through unchanged, so `LocalText.Display` receives exactly the strings it gets today. Returning null rather than the dialog keeps callers from touching `FolderName` on a cancelled picker.

For the owner lookup I am adding an `OwnerWindow` property beside `VM` that returns `Window.GetWindow(this)`. It is a property and not a cached field on purpose. The panel can be hosted in different windows over its lifetime, and each dialog today asks for the window at the moment it opens. RecyclePreviewClick reads it twice, once for the MainViewModel busy check and once for the owner, exactly as it calls `GetWindow` twice now. A null owner still flows into `Owner` and into `ShowDialog(owner)` the same way as before.

PreviewClick and PilotClick become expression-bodied calls to `ReportFailures` with a lambda. PreviewClick's explanatory comment moves above the method, since its body is now a single expression. I keep `() => VM.PreparePilot()` as a lambda rather than a method group. A method group would read `VM` when the handler is called, before the helper's try begins, and it would also stop compiling if `PreparePilot` ever returned a value. GuideClick's block body moves into the lambda with both of its comments intact. The recording still depends on `ShowDialog() == true && OpenOfficial(g.HelpUrl)`. A non-string Tag still throws an uncaught InvalidCastException, which is what its comment says.

Some things I deliberately leave alone. BrowserHelpClick throws InvalidOperationException for an unknown tag outside any catch. Wrapping it would turn a thrown exception into a reported message, and that is a behaviour change, not a simplification. The trial timer and the Loaded/IsVisibleChanged wiring are not part of this duplication, and they stay exactly as they are. OpenOfficial keeps its own filtered catch because it returns a bool that GuideClick depends on.

The helpers return `Task`, so I need `System.Threading.Tasks` among the usings. The explicit `using System;` list suggests the file does not rely on implicit usings for it. No name that other files use changes: `VM` stays internal with the same meaning, and the row classes and `CleanerRows<T>` are untouched. The MaintenanceViewModel's `Replace` calls and the CleanerViewModel's `Sync` calls are unaffected.

A test for this would pin down the error rule through the panel's buttons with a stub view model. An InvalidOperationException from `PrepareSelection` in Preview and Clean, and from `PrepareBrowserGuide` in Guide, produces one `ReportError` call with the exception message. An IOException from registration is reported, while an IOException from the large-folder analysis is not caught. A cancelled folder picker calls neither `AnalyzeLargeAsync` nor `RegisterProfileAsync`. The clean path should also check that `ExecuteAsync` receives the same plan object the confirmation window was built with.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -45,70 +46,58 @@
     /// InvalidCastException.
     /// </summary>
     internal CleanerViewModel VM => (CleanerViewModel)DataContext;
+    /// <summary>
+    /// Looked up on each use, so every dialog is owned by whichever window hosts the panel when it
+    /// opens; may be null when the panel is not in a window.
+    /// </summary>
+    private Window? OwnerWindow => Window.GetWindow(this);
     private async void AnalyzeClick(object sender, RoutedEventArgs e) => await VM.AnalyzeAsync();
     private void CancelClick(object sender, RoutedEventArgs e) => VM.Cancel();
     private void DetailsClick(object sender, RoutedEventArgs e) => VM.DetailsVisible = !VM.DetailsVisible;
     private void HistoryClick(object sender, RoutedEventArgs e) { VM.ReloadHistory(); VM.HistoryVisible = !VM.HistoryVisible; }
-    private async void CleanClick(object sender, RoutedEventArgs e)
+    private async void CleanClick(object sender, RoutedEventArgs e) => await ReportFailuresAsync(async () =>
     {
-        try
-        {
-            // The disabled reason becomes the exception message, so it reaches ReportError through
-            // the same catch as failures from PrepareSelection.
-            if (!VM.CanClean) throw new InvalidOperationException(VM.CleanDisabledReason);
-            var plan = VM.PrepareSelection(); var w = new CleanerConfirmationWindow(plan, VM.ExecutionAvailable) { Owner = Window.GetWindow(this) };
-            // The plan shown in the dialog is the same object executed; IsChecked is nullable, so
-            // only an explicit check counts as consent.
-            if (w.ShowDialog() == true) await VM.ExecuteAsync(plan, w.Consent.IsChecked == true, w.RecycleCleaner, w.RecyclePlan, w.RecycleConsent);
-        }
-        catch (InvalidOperationException error) { VM.ReportError(error.Message); }
-    }
+        // The disabled reason becomes the exception message, so it reaches ReportError through
+        // the same catch as failures from PrepareSelection.
+        if (!VM.CanClean) throw new InvalidOperationException(VM.CleanDisabledReason);
+        var plan = VM.PrepareSelection(); var w = new CleanerConfirmationWindow(plan, VM.ExecutionAvailable) { Owner = OwnerWindow };
+        // The plan shown in the dialog is the same object executed; IsChecked is nullable, so
+        // only an explicit check counts as consent.
+        if (w.ShowDialog() == true) await VM.ExecuteAsync(plan, w.Consent.IsChecked == true, w.RecycleCleaner, w.RecyclePlan, w.RecycleConsent);
+    });
     private async void RecycleClick(object sender, RoutedEventArgs e) => await VM.AnalyzeRecycleAsync();
     private async void LargeClick(object sender, RoutedEventArgs e)
     {
         // Cancelling the folder dialog skips the analysis entirely.
-        var d = new OpenFolderDialog { Title = LocalText.Display("Analyser ce dossier en lecture seule", false), Multiselect = false }; if (d.ShowDialog(Window.GetWindow(this)) == true) await VM.AnalyzeLargeAsync(d.FolderName);
+        if (PickFolder("Analyser ce dossier en lecture seule") is string folder) await VM.AnalyzeLargeAsync(folder);
     }
-    private void PreviewClick(object sender, RoutedEventArgs e)
+    // Passing false for execution availability and ignoring the dialog result keeps this a
+    // preview only.
+    private void PreviewClick(object sender, RoutedEventArgs e) => ReportFailures(() => new CleanerConfirmationWindow(VM.PrepareSelection(), false) { Owner = OwnerWindow }.ShowDialog());
+    private void CookieCompanionClick(object sender, RoutedEventArgs e) => new CookieCompanionWindow { Owner = OwnerWindow }.ShowDialog();
+    private void GuideClick(object sender, RoutedEventArgs e) => ReportFailures(() =>
     {
-        // Passing false for execution availability and ignoring the dialog result keeps this a
-        // preview only.
-        try { new CleanerConfirmationWindow(VM.PrepareSelection(), false) { Owner = Window.GetWindow(this) }.ShowDialog(); }
-        catch (InvalidOperationException error) { VM.ReportError(error.Message); }
-    }
-    private void CookieCompanionClick(object sender, RoutedEventArgs e) => new CookieCompanionWindow { Owner = Window.GetWindow(this) }.ShowDialog();
-    private void GuideClick(object sender, RoutedEventArgs e)
-    {
-        try
-        {
-            // Tag "Cookies" selects the cookie guide and any other string selects the other one; a
-            // non-string Tag makes the cast throw.
-            var g = VM.PrepareBrowserGuide((string)((Button)sender).Tag == "Cookies");
-            // The guide is recorded only if the user accepts the window and its help destination
-            // actually opened.
-            var w = new CleanerGuideWindow(g) { Owner = Window.GetWindow(this) }; if (w.ShowDialog() == true && OpenOfficial(g.HelpUrl)) VM.RecordGuide(g);
-        }
-        catch (InvalidOperationException error) { VM.ReportError(error.Message); }
-    }
+        // Tag "Cookies" selects the cookie guide and any other string selects the other one; a
+        // non-string Tag makes the cast throw.
+        var g = VM.PrepareBrowserGuide((string)((Button)sender).Tag == "Cookies");
+        // The guide is recorded only if the user accepts the window and its help destination
+        // actually opened.
+        var w = new CleanerGuideWindow(g) { Owner = OwnerWindow }; if (w.ShowDialog() == true && OpenOfficial(g.HelpUrl)) VM.RecordGuide(g);
+    });
     private async void RegisterProfileClick(object sender, RoutedEventArgs e)
     {
-        var d = new OpenFolderDialog { Title = LocalText.Display("Profil sélectionné · analyse en lecture seule", false), Multiselect = false };
-        if (d.ShowDialog(Window.GetWindow(this)) != true) return;
+        if (PickFolder("Profil sélectionné · analyse en lecture seule") is not string folder) return;
         // Only InvalidOperationException and IOException are reported; the button Tag names the
         // profile passed with the chosen folder.
-        try { await VM.RegisterProfileAsync((string)((Button)sender).Tag, d.FolderName); } catch (Exception error) when (error is InvalidOperationException or IOException) { VM.ReportError(error.Message); }
+        await ReportFailuresAsync(async () => await VM.RegisterProfileAsync((string)((Button)sender).Tag, folder), includeIo: true);
     }
     private void RecyclePreviewClick(object sender, RoutedEventArgs e)
     {
         // Opens only when neither this view model nor the owning window's MainViewModel is busy; a
         // window without a MainViewModel counts as not busy.
-        if (!VM.IsBusy && Window.GetWindow(this)?.DataContext is not MainViewModel { IsBusy: true }) new SelectedRecycleWindow(false) { Owner = Window.GetWindow(this) }.ShowDialog();
+        if (!VM.IsBusy && OwnerWindow?.DataContext is not MainViewModel { IsBusy: true }) new SelectedRecycleWindow(false) { Owner = OwnerWindow }.ShowDialog();
     }
-    private void PilotClick(object sender, RoutedEventArgs e)
-    {
-        try { VM.PreparePilot(); }
-        catch (InvalidOperationException error) { VM.ReportError(error.Message); }
-    }
+    private void PilotClick(object sender, RoutedEventArgs e) => ReportFailures(() => VM.PreparePilot());
     private void BrowserHelpClick(object sender, RoutedEventArgs e)
     {
         // Each known tag maps to a fixed destination; any other tag, including null, throws before
@@ -122,6 +111,21 @@
     /// failure becomes a reported message and false, which GuideClick uses to skip recording.
     /// </summary>
     private bool OpenOfficial(string fixedDestination) { try { Process.Start(new ProcessStartInfo(fixedDestination) { UseShellExecute = true }); return true; } catch (Exception error) when (error is Win32Exception or InvalidOperationException) { VM.ReportError("Ouverture officielle indisponible : " + error.Message); return false; } }
+    /// <summary>
+    /// Runs a step and passes the message of an InvalidOperationException to ReportError; any other
+    /// exception still propagates to the caller.
+    /// </summary>
+    private void ReportFailures(Action step) { try { step(); } catch (InvalidOperationException error) { VM.ReportError(error.Message); } }
+    /// <summary>
+    /// Awaits a step under the same rule as ReportFailures; includeIo also reports IOException, which
+    /// only profile registration asks for.
+    /// </summary>
+    private async Task ReportFailuresAsync(Func<Task> step, bool includeIo = false) { try { await step(); } catch (Exception error) when (error is InvalidOperationException || (includeIo && error is IOException)) { VM.ReportError(error.Message); } }
+    /// <summary>
+    /// Shows a single-folder picker with the localised title, owned by the hosting window, and
+    /// returns the chosen folder or null when the user cancels.
+    /// </summary>
+    private string? PickFolder(string title) { var d = new OpenFolderDialog { Title = LocalText.Display(title, false), Multiselect = false }; return d.ShowDialog(OwnerWindow) == true ? d.FolderName : null; }
 }
 /// <summary>
 /// Replace swaps every item and raises one Reset plus Count and indexer notifications instead of
